Every menu fade in Level15, on the leave confirmation, times-up and level-finished screens, always takes 0.25 s. A screen that should appear more slowly, or a menu that should simply snap into place, cannot be had without changing the fade for all callers. Whoever starts a fade should be able to say how long it lasts, separately for each fade, including the continue button's own. A length of zero or less should finish on the first call. Calls that give no length must look and return exactly as they do today.

The seven fade methods here all do the same small calculation. Each adds Time.deltaTime to its menu's timer, divides the timer by 0.25f to get a brightness, limits that brightness to one end of the 0 to 1 range, and returns true once the timer is greater than 0.25f. The literal therefore appears twice in every method, once as the divisor and once as the threshold, which makes fourteen uses that have to agree in pairs.

That is why the length can't be chosen today. The methods accept at most two colors, and nothing about timing passes through their signatures. Even changing the literal by hand is risky: with a divisor of 0.5 and the threshold left at 0.25, a fade in would report that it is finished at roughly half brightness. Whatever supplies the length has to feed both places at once.

I want the length to be an optional last parameter on each of the seven methods, with 0.25 s as its default. Existing source calls then keep compiling and keep their timing, and a caller who cares can pass a number. The existing parameters keep their names and order, so calls that name their arguments also hold.

The obvious alternative is a single public field on the component. I prefer the parameter for two reasons. The level-finished screen fades its panel and its continue button through separate methods, and those are the sort of fades someone may want at different speeds; a field would have to be rewritten between them. A field is also mutable state that outlives a fade, and these timers already need careful resetting. Besides, Level15 is attached through AddComponent in the host code, so a field would not have an authored inspector value waiting for it there anyway.

With a variable divisor, copying the expression into seven bodies is no longer sensible, because zero has to be handled too. I put the arithmetic in two private static helpers. UdeoFadea gives the share of the fade that has passed, capped at 1, and FadeJeZavrsen says whether it is over. A fade in uses the share as its brightness, and a fade out uses one minus the share. Both helpers receive the same timer and the same length, so the brightness and the return value can't drift apart.

Moving the limit into the share should not alter the default results. For a fade in, it is the same cap as before. For a fade out, the present code computes one minus the ratio and raises a negative result to 0; capping the ratio at 1 first and then subtracting gives 0 in exactly those cases and the same value in all the others. The timers only grow from a reset, so a share below 0 does not arise in normal use.

Take a fade in after a reset, with frames of 0.2 s. Today the first call gives 0.2 / 0.25, a brightness of 0.8, and returns false. The second call has the timer at 0.4, the ratio is 1.6, the brightness is held at 1 and the method returns true. With no length passed, the new code goes through the same steps and gives the same two answers. With a length of 0.5 it gives 0.4, then 0.8, and on the third call the timer is near 0.6, so brightness is 1 and the result is true.

The fade out is the mirror of that. With 0.2 s frames and the default length, brightness is 0.2 on the first call and 0 on the second, where it also returns true, both now and afterwards. With a length of 0.5 the sequence becomes 0.6, 0.2, 0, finishing on the third call. The text colors and the alpha are scaled from the same brightness, so they follow the new length without further work.

The finishing comparison stays strict. A timer that lands exactly on 0.25 s today shows full brightness but still returns false, and one more call is needed. Loosening it to greater-or-equal might look tidier, but it would end some default fades a frame sooner, and the point is that current callers see no difference. The explanation of that rule moves from the leave menu's fade in to FadeJeZavrsen, since it now governs all seven methods.

Zero needs its own branch. Dividing a positive timer by 0 gives infinity, which the cap would happen to catch, but a frame with a deltaTime of 0 right after a reset gives 0 / 0, which is not a number and would go straight into the material colors. The strict check would also say the fade isn't over on that frame. So a length of 0 or less counts as complete in both helpers: a fade in shows the menu fully on its first call, a fade out clears it on its first call, and both return true. Negative lengths have no better meaning, so they take the same path instead of throwing inside a per-frame method.

The reset rule does not change. The length is handed over on every call and not remembered, so a caller who wants 0.5 s has to pass 0.5 on each frame of that fade. If it changed halfway, the brightness would jump, because the share is recomputed from the timer each time. That follows from keeping the methods free of extra state, and I think it is the right trade for functions that are already driven once per frame.

Several comments state the fixed length or work through numbers based on it, and they would become false or half true. The header says the timer has to pass 0.25 s, the times-up fade in describes a 0.25 s ramp, and the leave fade out derives its leftover-timer example from a negative value that no longer occurs. I reword these to speak of the fade length, or to say that their example assumes the default.

There is one compatibility point to check. An optional parameter is filled in at an ordinary call, but not when a method is converted to a delegate type with only the two colors. GameManager holds a public Level15 reference, so it is probably the one driving these fades, and probably with direct calls, which are fine. The helper names and the default constant also have to be free in the rest of the partial class, which the compiler will settle at once.

A test should pin the default first: a timer of 0.2 gives 0.8 going in and 0.2 going out with a false result, and a timer of exactly 0.25 is fully bright yet unfinished. Then it should cover a longer length, where brightness and completion both move, and a length of 0 with a zero-length frame, where the first call must return true with valid colors. The continue button deserves its own case, with a length different from the panel's, because that independence is the reason the length belongs to the call.

@@ -3,7 +3,8 @@
  * the times-up screen and the level-finished screen. Each menu follows the same pattern: Aktiviraj
  * shows its objects and fills the shared textUMeniju rows, Zatamni makes them transparent black,
  * and the fade methods are called once per frame, advancing a timer and returning true once it
- * passes 0.25 s. MouseOver and MouseNotOver swap button sprites between index 0 and index 1 of the
+ * passes the fade length, which is 0.25 s unless the caller gives another. MouseOver and
+ * MouseNotOver swap button sprites between index 0 and index 1 of the
  * mustra arrays, and PritisnutoDugme turns a clicked object into a numeric code. Each fade timer
  * only grows, so its SetTimeOfAnimation...ToZero method must run before every fade in and every
  * fade out. The level-finished screen also sets up the counters and star arrays for its score and
@@ -138,27 +139,52 @@
 		timeOfAnimationLeaveCurrentLevel = 0f;
 	}
 
-	public bool LevelFadeInLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText) 
+	// Length in seconds of every menu fade whose caller does not give one.
+	private const float PODRAZUMEVANO_TRAJANJE_FADEA = 0.25f;
+
+	/// <summary>
+	/// Returns how much of a fade has passed, from 0 at a reset timer to 1 at trajanjeFadea and
+	/// beyond. A length of 0 or less counts as complete, so nothing is ever divided by zero.
+	/// </summary>
+	private static float UdeoFadea(float vremeFadea, float trajanjeFadea)
+	{
+		if (trajanjeFadea <= 0f) {
+			return 1f;
+		}
+
+		float udeo = vremeFadea / trajanjeFadea;
+
+		if (udeo > 1) {
+			udeo = 1;
+		}
+
+		return udeo;
+	}
+
+	/// <summary>
+	/// The check is strictly greater than, so a frame that lands exactly on trajanjeFadea still
+	/// gives false and one more call is needed. A length of 0 or less is over on the first call.
+	/// </summary>
+	private static bool FadeJeZavrsen(float vremeFadea, float trajanjeFadea)
+	{
+		return trajanjeFadea <= 0f || vremeFadea > trajanjeFadea;
+	}
+
+	public bool LevelFadeInLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText, float trajanjeFadea = PODRAZUMEVANO_TRAJANJE_FADEA) 
 	{ 
 		bool povrativnaVrednost = false;
 
 		// The timer only grows here. Reset it with SetTimeOfAnimationLeaveCurrentLevelToZero
 		// before the fade in and again before the fade out, because both read the same timer. With
-		// 0.1 s frames, osvetljenost goes 0.4, 0.8, then is held at 1 from 0.3 s.
+		// 0.1 s frames and the default length, osvetljenost goes 0.4, 0.8, then is held at 1 from
+		// 0.3 s.
 		timeOfAnimationLeaveCurrentLevel += Time.deltaTime;
-		// The fade lasts 0.25 s, which is the divisor here and the threshold below.
-		float osvetljenost = timeOfAnimationLeaveCurrentLevel / 0.25f;
-
-		if (osvetljenost > 1) {
-			osvetljenost = 1;
-		}
+		float osvetljenost = UdeoFadea(timeOfAnimationLeaveCurrentLevel, trajanjeFadea);
 
 		// Alpha follows brightness, so the menu goes from transparent black to full color.
 		float alphaVrednost = osvetljenost;
 
-		// The check is strictly greater than 0.25, so a frame that lands exactly on 0.25 s still
-		// returns false and one more call is needed.
-		if (timeOfAnimationLeaveCurrentLevel > 0.25f) {
+		if (FadeJeZavrsen(timeOfAnimationLeaveCurrentLevel, trajanjeFadea)) {
 			povrativnaVrednost = true;
 		}
 
@@ -192,25 +218,21 @@
 
 	/// <summary>
 	/// This needs timeOfAnimationLeaveCurrentLevel reset after the fade in. If it were left at 0.3,
-	/// the first call with a 0.1 s frame gives 1 - 0.4/0.25 = -0.6, which is clamped to 0, so the
+	/// the first call with a 0.1 s frame and the default length has 0.4/0.25 capped at 1, so the
 	/// menu vanishes at once and the method returns true.
 	/// </summary>
-	public bool LevelFadeOutLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText) 
+	public bool LevelFadeOutLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText, float trajanjeFadea = PODRAZUMEVANO_TRAJANJE_FADEA) 
 	{ 
 		bool povrativnaVrednost = false;
 
 		timeOfAnimationLeaveCurrentLevel += Time.deltaTime;
-		// This mirrors the fade in. With 0.1 s frames, osvetljenost goes 0.6, 0.2, then is held at 0
-		// from 0.3 s.
-		float osvetljenost = 1f - (timeOfAnimationLeaveCurrentLevel / 0.25f);
-
-		if (osvetljenost < 0) {
-			osvetljenost = 0;
-		}
+		// This mirrors the fade in. With 0.1 s frames and the default length, osvetljenost goes
+		// 0.6, 0.2, then is held at 0 from 0.3 s.
+		float osvetljenost = 1f - UdeoFadea(timeOfAnimationLeaveCurrentLevel, trajanjeFadea);
 
 		float alphaVrednost = osvetljenost;
 		
-		if (timeOfAnimationLeaveCurrentLevel > 0.25f) {
+		if (FadeJeZavrsen(timeOfAnimationLeaveCurrentLevel, trajanjeFadea)) {
 			povrativnaVrednost = true;
 		}
 
@@ -352,23 +374,20 @@
 	}
 
 	/// <summary>
-	/// This uses the same 0.25 s ramp as the leave menu. For example, after a reset, frames of 0.1
-	/// s give brightness 0.4, 0.8 and then 1, and the method returns true on the third call.
-	/// </summary>
-	public bool LevelFadeInTimesUp(Color zavrsniColorNaslov, Color zavrsniKolorText) 
+	/// This uses the same ramp as the leave menu. For example, after a reset and with the default
+	/// length, frames of 0.1 s give brightness 0.4, 0.8 and then 1, and the method returns true on
+	/// the third call.
+	/// </summary>
+	public bool LevelFadeInTimesUp(Color zavrsniColorNaslov, Color zavrsniKolorText, float trajanjeFadea = PODRAZUMEVANO_TRAJANJE_FADEA) 
 	{ 
 		bool povrativnaVrednost = false;
 
 		timeOfAnimationTimesUp += Time.deltaTime;
-		float osvetljenost = timeOfAnimationTimesUp / 0.25f;
-
-		if (osvetljenost > 1) {
-			osvetljenost = 1;
-		}
+		float osvetljenost = UdeoFadea(timeOfAnimationTimesUp, trajanjeFadea);
 
 		float alphaVrednost = osvetljenost;
 
-		if (timeOfAnimationTimesUp > 0.25f) {
+		if (FadeJeZavrsen(timeOfAnimationTimesUp, trajanjeFadea)) {
 			povrativnaVrednost = true;
 		}
 
@@ -396,23 +415,19 @@
 	}
 
 	/// <summary>
-	/// Reset timeOfAnimationTimesUp after the fade in. Otherwise this starts past 0.25 s, drops
-	/// straight to 0 and returns true on its first call.
-	/// </summary>
-	public bool LevelFadeOutTimesUp(Color zavrsniColorNaslov, Color zavrsniKolorText) 
+	/// Reset timeOfAnimationTimesUp after the fade in. Otherwise, with the same length for both
+	/// fades, this starts past its end, drops straight to 0 and returns true on its first call.
+	/// </summary>
+	public bool LevelFadeOutTimesUp(Color zavrsniColorNaslov, Color zavrsniKolorText, float trajanjeFadea = PODRAZUMEVANO_TRAJANJE_FADEA) 
 	{ 
 		bool povrativnaVrednost = false;
 
 		timeOfAnimationTimesUp += Time.deltaTime;
-		float osvetljenost = 1f - (timeOfAnimationTimesUp / 0.25f);
-
-		if (osvetljenost < 0) {
-			osvetljenost = 0;
-		}
+		float osvetljenost = 1f - UdeoFadea(timeOfAnimationTimesUp, trajanjeFadea);
 
 		float alphaVrednost = osvetljenost;
 		
-		if (timeOfAnimationTimesUp > 0.25f) {
+		if (FadeJeZavrsen(timeOfAnimationTimesUp, trajanjeFadea)) {
 			povrativnaVrednost = true;
 		}
 
@@ -542,21 +557,16 @@
     /// It does not touch the continue button or the non-ghost stars;
     /// LevelFadeInLevelFinishedContinueButton fades in the button separately.
     /// </summary>
-    public bool LevelFadeInLevelFinished(Color zavrsniColorNaslov, Color zavrsniKolorText)
+    public bool LevelFadeInLevelFinished(Color zavrsniColorNaslov, Color zavrsniKolorText, float trajanjeFadea = PODRAZUMEVANO_TRAJANJE_FADEA)
     {
         bool povrativnaVrednost = false;
 
         timeOfAnimationLevelFinished += Time.deltaTime;
-        float osvetljenost = timeOfAnimationLevelFinished / 0.25f;
-
-        if (osvetljenost > 1)
-        {
-            osvetljenost = 1;
-        }
+        float osvetljenost = UdeoFadea(timeOfAnimationLevelFinished, trajanjeFadea);
 
         float alphaVrednost = osvetljenost;
 
-        if (timeOfAnimationLevelFinished > 0.25f)
+        if (FadeJeZavrsen(timeOfAnimationLevelFinished, trajanjeFadea))
         {
             povrativnaVrednost = true;
         }
@@ -590,24 +600,19 @@
 
     /// <summary>
     /// Because this reuses timeOfAnimationLevelFinished, it needs a reset after the panel fade in.
-    /// If the timer were left at 0.3, the first call would clamp to 1 and return true at once, with
-    /// no visible fade.
+    /// If the timer were left at 0.3, the first call with the default length would clamp to 1 and
+    /// return true at once, with no visible fade.
     /// </summary>
-    public bool LevelFadeInLevelFinishedContinueButton()
+    public bool LevelFadeInLevelFinishedContinueButton(float trajanjeFadea = PODRAZUMEVANO_TRAJANJE_FADEA)
     {
         bool povrativnaVrednost = false;
 
         timeOfAnimationLevelFinished += Time.deltaTime;
-        float osvetljenost = timeOfAnimationLevelFinished / 0.25f;
-
-        if (osvetljenost > 1)
-        {
-            osvetljenost = 1;
-        }
+        float osvetljenost = UdeoFadea(timeOfAnimationLevelFinished, trajanjeFadea);
 
         float alphaVrednost = osvetljenost;
 
-        if (timeOfAnimationLevelFinished > 0.25f)
+        if (FadeJeZavrsen(timeOfAnimationLevelFinished, trajanjeFadea))
         {
             povrativnaVrednost = true;
         }
@@ -621,23 +626,18 @@
     /// Unlike the fade in, this also fades the non-ghost stars and the continue button, so
     /// everything on the screen reaches transparent black together.
     /// </summary>
-    public bool LevelFadeOutLevelFinished(Color zavrsniColorNaslov, Color zavrsniKolorText)
+    public bool LevelFadeOutLevelFinished(Color zavrsniColorNaslov, Color zavrsniKolorText, float trajanjeFadea = PODRAZUMEVANO_TRAJANJE_FADEA)
     {
         bool povrativnaVrednost = false;
 
         timeOfAnimationLevelFinished += Time.deltaTime;
-        // For example, after a reset, frames of 0.1 s give brightness 0.6, 0.2 and then 0, and the
-        // method returns true on the third call.
-        float osvetljenost = 1f - (timeOfAnimationLevelFinished / 0.25f);
-
-        if (osvetljenost < 0)
-        {
-            osvetljenost = 0;
-        }
+        // For example, after a reset and with the default length, frames of 0.1 s give brightness
+        // 0.6, 0.2 and then 0, and the method returns true on the third call.
+        float osvetljenost = 1f - UdeoFadea(timeOfAnimationLevelFinished, trajanjeFadea);
 
         float alphaVrednost = osvetljenost;
 
-        if (timeOfAnimationLevelFinished > 0.25f)
+        if (FadeJeZavrsen(timeOfAnimationLevelFinished, trajanjeFadea))
         {
             povrativnaVrednost = true;
         }
